The typed message table says in a comment that the highest version of a culture counts, but it offers no way to ask for that version. A consumer has to set a sort and a filter on the table's view and take the first row, and the row then gives typed access to nothing but the message data. Callers should be able to ask the table directly for the message that counts in a given culture, get nothing when there is none, and read the number, culture and version from the row. Existing use of the table must keep working unchanged.

The rule that decides which message is shown is written in the summary of msgVersionColumn: the highest version of a culture counts. It is only a sentence there. The table exposes the columns and leaves it to whoever fills it to apply the rule. The row class has a similar gap: its typed access goes to msgData, so anyone who wants to know which culture or version a row belongs to must index the row with a column and cast the value.

The message provider applies the rule through the default view today. It builds a sort from msgVersionColumn and a filter from msgCultureColumn as strings, assigns both, checks the count and casts the first view row to u_msgRow. That works, but the rule sits far from the data it describes, the culture name has to go into an expression string, and the default view is shared state that stays sorted and filtered afterwards. A second consumer would have to repeat all of it.

I want the table to answer the question itself, so I add FindLatest to u_msgDataTable. It takes a culture name and returns the u_msgRow with the highest version, or null. Null suits "no such message in this culture" because a missing translation is an ordinary outcome, and the caller probably goes on to another culture then. I do not put a fallback to parent cultures into the table: which cultures to try, and in which order, is a decision for the caller.

For the ordering I use the table's own Select with a descending sort on the version column, and I compare the culture in code. A filter expression for the culture would bring back the quoting that makes the present approach awkward. A plain loop over Rows that remembers the best version would need its own handling of deleted rows and of rows with a missing version. Select returns current rows only, and a descending sort puts a missing version last, so such a row wins only when the culture has nothing better. Select also leaves DefaultView alone, so a sort or filter that a caller has set there is neither used nor disturbed.

Culture names are compared with OrdinalIgnoreCase. A string comparison in a view filter ignores case unless the table is made case sensitive, so a strict comparison could miss rows that a filter finds, while an ordinal one keeps the result independent of the current culture. The match is on the whole name: asking for "de" does not return a "de-DE" row. The empty string is a normal argument, since the invariant culture is stored under it.

Take a table with three rows: "de" in version 2, "de" in version 10 and "en" in version 11. At present, getting the German message means sorting by version, filtering by culture and reading view row 0. With the new method, FindLatest("de") walks the rows in the order 11, 10, 2, passes over the "en" row and returns the one whose msgVersion is 10. FindLatest("DE") returns the same row, and FindLatest("fr") returns null.

The row gets msgNumber, msgCulture and msgVersion next to msgData, written in the same way through the typed table's columns. msgNumber and msgVersion cast directly, as msgData does, so a missing value throws there. msgCulture uses "as string" and yields null instead, because FindLatest reads it for every row it passes, and one row without a culture must not prevent the others from being found. A consequence is that FindLatest(null) matches a row that has no culture. FindLatest itself never reads msgVersion, so a missing version does not make it fail.

One limit needs stating: the method looks at the culture and not at msgNumber. That fits a table filled with the versions of a single message, which is how the provider's culture filter probably uses it, and I say so in the summary. If someone fills the table with several messages, the answer would mix them, so the comment has to make that condition plain. Nothing existing is renamed or changed in behaviour, so the provider's view code compiles and works as it does now, and it can move to the new method separately.

A test should pin down versions 2 and 10 entered in both orders, a culture written in different case, the empty culture name, and null for an unknown culture and an empty table. It should also cover a deleted highest version, where the next one must be returned, a row without a culture beside a valid one, and a DefaultView whose Sort and RowFilter are the same before and after the call.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// The messages: the columns are those the provider selects, in this order.
+        /// <see cref="FindLatest"/> picks the message that counts in a culture.
         /// </summary>
         public class u_msgDataTable : DataTable
         {
@@ -45,11 +46,38 @@
             /// <summary>Gets the column of the culture name ("" for the invariant culture).</summary>
             public DataColumn msgCultureColumn { get; private set; }
 
-            /// <summary>Gets the column of the version; the highest version of a culture counts.</summary>
+            /// <summary>
+            /// Gets the column of the version; the highest version of a culture counts,
+            /// see <see cref="FindLatest"/>.
+            /// </summary>
             public DataColumn msgVersionColumn { get; private set; }
 
             /// <summary>Gets the column of the message, serialized <see cref="MessageXml"/>.</summary>
             public DataColumn msgDataColumn { get; private set; }
+
+            /// <summary>
+            /// Finds the message that counts in a culture: the row with its highest version.
+            /// The table is expected to hold the versions of a single message; the message id is not
+            /// compared. The <see cref="DataTable.DefaultView"/> is neither used nor changed.
+            /// </summary>
+            /// <param name="cultureName">
+            /// The whole culture name, in any case ("" for the invariant culture).
+            /// </param>
+            /// <returns>The row, or null if there is no message in this culture.</returns>
+            public u_msgRow FindLatest(string cultureName)
+            {
+                // Highest version first; rows without a version come last, deleted rows not at all.
+                string sort = this.msgVersionColumn.ColumnName + " DESC";
+                foreach (u_msgRow row in this.Select(string.Empty, sort))
+                {
+                    if (string.Equals(row.msgCulture, cultureName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
+            }
 
             /// <inheritdoc />
             protected override Type GetRowType()
@@ -65,13 +93,33 @@
         }
 
         /// <summary>
-        /// A row of the table u_msg.
+        /// A row of the table u_msg: one version of a message in one culture.
         /// </summary>
         public class u_msgRow : DataRow
         {
             internal u_msgRow(DataRowBuilder builder)
                 : base(builder)
             {
+            }
+
+            /// <summary>Gets the message id.</summary>
+            public string msgNumber
+            {
+                get { return (string)this[((u_msgDataTable)this.Table).msgNumberColumn]; }
+            }
+
+            /// <summary>
+            /// Gets the culture name ("" for the invariant culture), or null if the row has none.
+            /// </summary>
+            public string msgCulture
+            {
+                get { return this[((u_msgDataTable)this.Table).msgCultureColumn] as string; }
+            }
+
+            /// <summary>Gets the version of the message in its culture.</summary>
+            public int msgVersion
+            {
+                get { return (int)this[((u_msgDataTable)this.Table).msgVersionColumn]; }
             }
 
             /// <summary>Gets the message, serialized <see cref="MessageXml"/>.</summary>
